S4F102 validation says a message is fine when its stage progress times are not numbers. The description of the message calls the twelve entries U4 minutes, but any scalar is accepted, so text in one of them still comes back as OK and whoever reads the times gets a value that cannot be a duration. Such a message should be reported as IllegalData, as already happens for a non-integer year, month, day or time. The description also calls those four fields ascii although only integers pass; it should state what is really enforced.

The validator first checks that the body is a list of 5 items, then asks `ItemUtil.IsInteger` about each of the first four, and then expects the fifth to be a list of 12. Up to that point it is strict. Inside the twelve-entry list it becomes lax: the loop only asks whether `li5.IsArray`, and the comment there says outright that any scalar format passes. The summary describes each of those entries as U4 in minutes, so the loop is weaker than the format it is supposed to guard.

Take a body with integers 2024, 5, 17 and 101500 followed by twelve entries, where the third entry is the ASCII text "abc" and the rest are U4 values such as 30. Today the four field checks pass, the count is 12, and the third entry is not a list, so the loop finishes and the result is `ValidateType.OK`. With the new check the third entry fails the integer test and the result is `ValidateType.IllegalData`. If that third entry is U4 45 instead, the result is OK before and after, provided `ItemUtil.IsInteger` covers U4, which it presumably does but which deserves a quick check.

The cause is simply that the loop tests for the wrong thing. Not being a list is necessary for a progress time but far from sufficient. The right question is already asked a few lines earlier for the date fields, so I want the same question asked of the progress times. I do not want a second, slightly different notion of what counts as a number in the same message.

The smallest fix would be one more condition inside the loop. I prefer a small private helper, `AreIntegers`, that looks at the first so many entries of a list and is used for both the four leading fields and the twelve times. The four fields are currently four copies of the same fetch and test, and the two halves of the message differ precisely because the rule is written out separately each time. One statement of the rule keeps them together. It holds no state, which matters because the program registers a single shared instance of this validator for S4F102.

I keep the list test in the helper next to the integer test. A nested list among the twelve entries gives IllegalData today and has to go on doing so, and I would rather not lean on how `ItemUtil.IsInteger` treats a list. For the four leading fields the extra test should make no difference, since a list is not an integer there either. Every failure still leads to the same IllegalData result, so the order of the checks does not show in the outcome.

I considered insisting on U4 exactly, because that is what the description says. The date fields are tested for being integers and not for one particular width, and equipment that sends a duration in another integer format is still sending a usable number of minutes. Rejecting it would be a much harsher change than the problem calls for. The description therefore gets a note that the check accepts whatever `ItemUtil.IsInteger` accepts, so nobody reads the U4 entries as a stricter promise than the code keeps.

The description has a second mismatch: it lists year, month, day and time as ascii, while the code rejects anything that is not an integer. A message with the year as the text "24" gives IllegalData now and will afterwards. The comment beside the check already admits that the check is what takes effect, so I correct the description and leave the behaviour alone. That comment then has nothing left to excuse and shrinks to a plain statement of the rule.

What callers will notice is one thing only: a message with a text, floating-point or other non-integer progress time moves from OK to IllegalData. Equipment that sends its times as text would now be turned away, which is the intent, though it deserves a mention in release notes. The length rules stay as they are, so 11 or 13 progress times are still refused before any entry is looked at.

Tests should pin down a fully valid message giving OK, then the same message with one text entry giving IllegalData, once in the first of the twelve positions and once in the last so that both ends of the loop are covered. A nested list as an entry should still be refused. One non-integer case for each of the four leading fields is worth having too, because their checks now go through the shared helper, and a wrong count there would silently leave the time field unchecked.

@@ -10,15 +10,31 @@
     public class S4F102Validator : SecsMessageValidator
     {
         /// <summary>
+        /// Check that the first entries of a list are all integers.
+        /// </summary>
+        /// <param name="list">List item holding the entries.</param>
+        /// <param name="count">Number of entries to check, starting with the first.</param>
+        /// <returns>true if each of these entries is an integer and none is a list.</returns>
+        private static bool AreIntegers(Item list, int count)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                Item entry = list.DataItems[k];
+                if (entry.IsArray || !ItemUtil.IsInteger(entry)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Validate S4F102.
         /// </summary>
         /// <param name="message"></param>
         /// <returns>ValidateType.OK is s under check for S4F102:
         /// <Stack_CTRL_ACCEPT> := <L:5
-        /// 1. <YEAR> ascii_1 or ascii_2
-        /// 2. <MONTH> ascii_1 or ascii_2
-        /// 3. <DAY> ascii_1 or ascii_2
-        /// 4. <HOUR_MINUTE_SECOND> ascii_2
+        /// 1. <YEAR> integer
+        /// 2. <MONTH> integer
+        /// 3. <DAY> integer
+        /// 4. <HOUR_MINUTE_SECOND> integer
         /// 5. <STAGE_PROGRESS_TIME> L:12
         /// 1. <0100> U4, unit Minutes 
         /// 2. <0200> U4 unit Minutes 
@@ -33,6 +49,9 @@
         /// 11. <1100> U4 unit Minutes 
         /// 12. <1200> U4 unit Minutes 
         /// >.
+        /// A field or progress time that is not an integer gives ValidateType.IllegalData.
+        /// The check does not insist on U4 itself: any format that ItemUtil.IsInteger
+        /// accepts will do.
         /// </returns>
         public override ValidateType Validate(SecsMessage message)
         {
@@ -48,29 +67,15 @@
             // Exactly 5 items: four integers followed by a list of exactly 12 entries.
             if (i.Count() != 5) return ValidateType.IllegalData;
 
-            Item i1 = i.DataItems[0];
-            // The first four fields must be integers, even though the summary above describes them
-            // as text; this check is what takes effect.
-            if (!ItemUtil.IsInteger(i1)) return ValidateType.IllegalData;
-
-            Item i2 = i.DataItems[1];
-            if (!ItemUtil.IsInteger(i2)) return ValidateType.IllegalData;
-
-            Item i3 = i.DataItems[2];
-            if (!ItemUtil.IsInteger(i3)) return ValidateType.IllegalData;
-
-            Item i4 = i.DataItems[3];
-            if (!ItemUtil.IsInteger(i4)) return ValidateType.IllegalData;
+            // The first four fields (year, month, day and time) must be integers.
+            if (!AreIntegers(i, 4)) return ValidateType.IllegalData;
 
             Item i5 = i.DataItems[4];
             if (!i5.IsArray) return ValidateType.IllegalData;
             if (i5.Count() != 12) return ValidateType.IllegalData;
-            for(int k = 0; k < i5.Count (); k++)
-            {
-                Item li5 = i5.DataItems[k];
-                // Each of the 12 entries only needs to be a non-list, so any scalar format passes.
-                if (li5.IsArray) return ValidateType.IllegalData;
-            }
+            // Each of the 12 entries is a number of minutes, so it must be an integer
+            // just like the fields above; text or a nested list is refused.
+            if (!AreIntegers(i5, i5.Count())) return ValidateType.IllegalData;
 
             return ValidateType.OK;
         }
